When an effect in play stops the heroes from doing something, the game can only say that it is not allowed, not which effect is responsible. Only the check on whether a hero can ever use a skill hands that effect back. We want the same for rerolling dice, increasing die values, placing a die in a challenge box, claiming loot, activating a skill, splitting damage equally and removing a poison token when resisting poison. If an ordinary rule is the obstacle, no effect should be blamed. Existing calls must keep compiling and return the same answers, so players can be told what is blocking them.

I start from what the rule checks give back today. AskAll walks the effects registered for an ask, takes a nullable answer from each and returns false at the first false. At that moment it holds the one fact a player would want, namely which effect said no, and it drops it. Everything built on top, such as CanDiceBeRerolled or CanClaimLoot, can then only pass on a plain bool.

The need shows most clearly in CanBeActivatedNow for skills. It declares a local called preventingEffect, passes it as an out argument to CanHeroEverUseSkill, and then never reads it. So the answer to why a skill is unavailable is already worked out and thrown away one line later. The convention for reporting a blocker therefore exists; it just stops short of the checks that callers actually ask.

I follow that convention: an out parameter of type EffectController, null when no effect is to blame. The alternative that suggests itself is a separate lookup for each rule that searches the askers for a false answer. That would ask the effects a second time, and it would need its own copy of each surrounding condition, such as the hero count for splitting damage. Two versions of one rule can drift apart, and the explanation could then contradict the verdict.

The fix belongs in AskAll. A form of it with an out parameter sets the effect to null first and stores the current one just before returning false. The two-argument AskAll becomes a call to that form which ignores the effect. There is still one loop and one folding rule, so the bool a caller gets cannot differ between the two forms.

A worked case: suppose three effects answer null, true and false to the reroll question, in that order. Under the present lines the result becomes true at the second effect, the third answers false, AskAll returns false and CanDiceBeRerolled returns false. Under the new lines the same steps happen with the same false, and the out parameter holds the third effect. If the answers are null, true and null, both forms allow the reroll and the effect is null.

When several effects would refuse, only the first one reached is reported. That follows from the loop stopping at the first false, and I keep it that way. Collecting every objector would mean asking effects that are not asked today, and I would have to check that none of those answers has a side effect. One name is enough to tell a player what stands in the way.

The harder question is what to report when the refusal does not come from an effect. CanDieBePlacedInChallengeBox first applies the ordinary rules and returns false before any effect is consulted. Take a die that has no value yet: today the method returns false, and afterwards it still returns false, with a null effect. Null together with false then means that an ordinary rule is the obstacle, and a caller can word its message accordingly.

For this reason the methods with conditions ahead of the ask set the out parameter to null at the top. C# insists on an assignment on every path anyway, since a short-circuited && may skip the call that would fill it. For CanClaimLoot this covers a missing encounter card and a finished game. For ShouldSplitDamageEqually it covers any number of heroes other than two.

ShouldRemovePoisonTokenWhenResistingPoison needs the same care. A successful roll with a hybrid deck gives false without asking anyone, so the effect must be null there. On a failed roll with an effect answering false, the method also gives false, but now the token stays because of that effect, and it is handed back. Today those two situations look identical from outside.

Activating a skill has more conditions on either side of the ask. An exhausted or passive skill fails before CanHeroEverUseSkill runs, so the initial null stands. If that check passes, it leaves null in the parameter, and a later refusal by the skill's own CanBeActivatedNow then correctly names nobody. Only a refusal inside CanHeroEverUseSkill fills it. I keep the order of the conditions exactly as it is.

I add overloads and leave the existing signatures alone, because they are used widely. The effect controllers for rerolling and adjusting dice call the parameterless checks, the activation code filters skills with CanBeActivatedNow, and a view tests dice against boxes with the two-argument placement check. All of those keep binding to the same methods. An optional parameter is not available as a route, since C# does not allow a default on an out parameter.

The old methods delegate to the new ones, and I do not keep two bodies side by side. The discarded local costs two lines in each, but the conditions then live in one place. I declare the local on its own line before the call, as CanBeActivatedNow does already. AskIfDieCanBePlacedInChallengeBox gets the same treatment, because the placement check goes through it and needs the effect from there.

One compiler rule shapes the code slightly: a lambda may not capture an out parameter. The lambdas passed to AskAll only use the die, the box, the card or the wasSuccessful flag, so they stay as they are, and the out parameter is passed next to them. The opening comment of the file describes how AskAll settles an answer, so I extend it to say that the checks can also name the objecting effect.

Tests should pin down the pairing of answer and effect. For each check I want one case with a vetoing effect, expecting false and that very effect, and one with nothing objecting, expecting null. Then come the cases where a rule refuses while a vetoing effect is also registered: a game that is over for loot, a die without a value for placement, a successful roll with a hybrid deck for poison. Each must give false with no effect. Finally, the short and long forms should agree in every case.

@@ -3,7 +3,9 @@
  * by combining the Game model, the journal of past actions and the answers of effects registered
  * under ask types. Effects register through AddToAskList. FindAskers keeps those in play and
  * orders them by priority, and AskAll folds their yes, no or no-opinion answers so that one "no"
- * settles it. The journal helpers compare each entry's turn and round index with the current ones.
+ * settles it. The rule checks that an effect can turn down also come in a form that hands back the
+ * effect that said "no", so a caller can tell the player what is in the way. The journal helpers
+ * compare each entry's turn and round index with the current ones.
  * The checks on dice, challenge boxes, doors, levels, skills and potions are built on these
  * pieces. GetFinalSufferConsequenceAdjustments instead passes control from effect to effect
  * through callbacks, so it can wait for the heroes' choices.
@@ -87,6 +89,16 @@
         /// </summary>
         private bool? AskAll(AskType askType, Func<EffectController, bool?> ask)
         {
+            EffectController effectAnsweringFalse;
+            return AskAll(askType, ask, out effectAnsweringFalse);
+        }
+
+        /// <summary>
+        /// Folds the answers in the same way and hands back the effect that answered false, or null if none did.
+        /// </summary>
+        private bool? AskAll(AskType askType, Func<EffectController, bool?> ask, out EffectController effectAnsweringFalse)
+        {
+            effectAnsweringFalse = null;
             // Stays null while every effect answers null; with no askers at all the method returns
             // null.
             bool? result = null;
@@ -97,6 +109,8 @@
                 // all.
                 if (answer == false)
                 {
+                    // Only this effect is reported, even if a later one would refuse as well.
+                    effectAnsweringFalse = effectController;
                     return false;
                 }
                 // Keeps the first non-null answer. Example: answers null, true, null give true;
@@ -108,26 +122,64 @@
 
         public bool? AskIfDieCanBePlacedInChallengeBox(Die die, ChallengeBoxController box)
         {
-            return AskAll(AskType.DieCanBePlacedInChallengeBox, e => e.AskIfDieCanBePlacedInChallengeBox(die, box));
+            EffectController effectThatPreventsPlacement;
+            return AskIfDieCanBePlacedInChallengeBox(die, box, out effectThatPreventsPlacement);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that forbids placing the die, or null if none does.
+        /// </summary>
+        public bool? AskIfDieCanBePlacedInChallengeBox(Die die, ChallengeBoxController box, out EffectController effectThatPreventsPlacement)
+        {
+            return AskAll(AskType.DieCanBePlacedInChallengeBox, e => e.AskIfDieCanBePlacedInChallengeBox(die, box), out effectThatPreventsPlacement);
         }
 
         public bool CanDiceBeRerolled()
+        {
+            EffectController effectThatPreventsReroll;
+            return CanDiceBeRerolled(out effectThatPreventsReroll);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that forbids rerolls, or null if none does.
+        /// </summary>
+        public bool CanDiceBeRerolled(out EffectController effectThatPreventsReroll)
         {
             // "!= false" turns "no opinion" (null) into "allowed", so only an explicit veto blocks
             // rerolls; the same pattern is used by the other yes/no rule checks below.
-            return AskAll(AskType.DiceCanBeRerolled, e => e.AskIfDiceCanBeRerolled()) != false;
+            return AskAll(AskType.DiceCanBeRerolled, e => e.AskIfDiceCanBeRerolled(), out effectThatPreventsReroll) != false;
         }
 
         public bool CanDieValuesBeIncreased()
         {
-            return AskAll(AskType.DieValuesCanBeIncreased, e => e.AskIfDieValuesCanBeIncreased()) != false;
+            EffectController effectThatPreventsIncrease;
+            return CanDieValuesBeIncreased(out effectThatPreventsIncrease);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that forbids increasing die values, or null if none does.
+        /// </summary>
+        public bool CanDieValuesBeIncreased(out EffectController effectThatPreventsIncrease)
+        {
+            return AskAll(AskType.DieValuesCanBeIncreased, e => e.AskIfDieValuesCanBeIncreased(), out effectThatPreventsIncrease) != false;
         }
 
         public bool ShouldSplitDamageEqually()
         {
+            EffectController effectThatPreventsSplit;
+            return ShouldSplitDamageEqually(out effectThatPreventsSplit);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that lifts the equal split, or null if the number of heroes alone decides.
+        /// </summary>
+        public bool ShouldSplitDamageEqually(out EffectController effectThatPreventsSplit)
+        {
+            effectThatPreventsSplit = null;
             // With one hero there is nothing to split; with two, splitting is the default unless
             // an effect answers false.
-            return NumberOfHeroes == 2 && AskAll(AskType.HeroesMustSplitDamageEqually, e => e.AskIfHeroesMustSplitDamageEqually()) != false;
+            return NumberOfHeroes == 2
+                && AskAll(AskType.HeroesMustSplitDamageEqually, e => e.AskIfHeroesMustSplitDamageEqually(), out effectThatPreventsSplit) != false;
         }
 
         /// <summary>
@@ -135,10 +187,20 @@
         /// </summary>
         public bool ShouldRemovePoisonTokenWhenResistingPoison(bool wasSuccessful)
         {
+            EffectController effectThatPreventsRemoval;
+            return ShouldRemovePoisonTokenWhenResistingPoison(wasSuccessful, out effectThatPreventsRemoval);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that keeps the token in place, or null if none does (as when the hybrid deck rule keeps it).
+        /// </summary>
+        public bool ShouldRemovePoisonTokenWhenResistingPoison(bool wasSuccessful, out EffectController effectThatPreventsRemoval)
+        {
+            effectThatPreventsRemoval = null;
             // With a successful roll in a hybrid deck the effects are not asked and the answer is
             // false; otherwise it is true unless an effect answers false.
             return !(wasSuccessful && IsHybridDeck)
-                && AskAll(AskType.PoisonTokenIsRemovedWhenResistingPoison, e => e.AskIfPoisonTokenIsRemovedWhenResistingPoison(wasSuccessful)) != false;
+                && AskAll(AskType.PoisonTokenIsRemovedWhenResistingPoison, e => e.AskIfPoisonTokenIsRemovedWhenResistingPoison(wasSuccessful), out effectThatPreventsRemoval) != false;
         }
 
         public bool CanHeroEverUseSkill(HeroCardController hero, SkillController skill, out EffectController effectThatPreventsSkillGain)
@@ -436,6 +498,16 @@
         /// </summary>
         public bool CanDieBePlacedInChallengeBox(Die die, ChallengeBoxController box)
         {
+            EffectController effectThatPreventsPlacement;
+            return CanDieBePlacedInChallengeBox(die, box, out effectThatPreventsPlacement);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that forbids the placement; null when the die may be placed or an ordinary rule refuses it.
+        /// </summary>
+        public bool CanDieBePlacedInChallengeBox(Die die, ChallengeBoxController box, out EffectController effectThatPreventsPlacement)
+        {
+            effectThatPreventsPlacement = null;
             // Rules out a missing die or box, a die without a value, a locked or reserved die, a
             // die already in this box or locked in an armor box, a wrong type, a full box, and
             // non-armor boxes while any armor box is uncovered or the die must cover armor.
@@ -453,7 +525,7 @@
                 return false;
             }
             // Effects can only veto here; a true answer does not undo any of the checks above.
-            return AskIfDieCanBePlacedInChallengeBox(die, box) != false;
+            return AskIfDieCanBePlacedInChallengeBox(die, box, out effectThatPreventsPlacement) != false;
         }
 
         /// <summary>
@@ -484,9 +556,20 @@
 
         public bool CanClaimLoot()
         {
+            EffectController effectThatPreventsLoot;
+            return CanClaimLoot(out effectThatPreventsLoot);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that forbids looting; null when loot may be claimed, there is no encounter card or the game is over.
+        /// </summary>
+        public bool CanClaimLoot(out EffectController effectThatPreventsLoot)
+        {
+            effectThatPreventsLoot = null;
             EncounterCardController card = CurrentEncounterCardController;
             // Needs a current encounter card and a running game, and no effect answering false.
-            return card != null && !IsGameOver && AskAll(AskType.EncounterCardCanBeLooted, e => e.AskIfEncounterCardCanBeLooted(card)) != false;
+            return card != null && !IsGameOver
+                && AskAll(AskType.EncounterCardCanBeLooted, e => e.AskIfEncounterCardCanBeLooted(card), out effectThatPreventsLoot) != false;
         }
 
         #endregion
@@ -630,13 +713,23 @@
 
         public bool CanBeActivatedNow(SkillController skillController)
         {
+            EffectController effectThatPreventsActivation;
+            return CanBeActivatedNow(skillController, out effectThatPreventsActivation);
+        }
+
+        /// <summary>
+        /// Also hands back the effect that keeps the hero from using the skill; null when the skill can be activated
+        /// or something else stands in the way, such as the skill being exhausted.
+        /// </summary>
+        public bool CanBeActivatedNow(SkillController skillController, out EffectController effectThatPreventsActivation)
+        {
+            effectThatPreventsActivation = null;
             HeroCardController hero = skillController.OwnerHeroCardController;
-            EffectController preventingEffect;
             // A skill without an owning hero, or a passive one, is never activated here; the
             // skill's own CanBeActivatedNow is asked last.
             return hero != null && !skillController.IsPassive && !HasSkillBeenExhausted(skillController)
                 && IsUsableInCurrentChallenge(skillController)
-                && CanHeroEverUseSkill(hero, skillController, out preventingEffect)
+                && CanHeroEverUseSkill(hero, skillController, out effectThatPreventsActivation)
                 && skillController.CanBeActivatedNow();
         }
 
